Levels 1-3 are meant to have no wind, but the shared wind readings can keep a leftover value there, and refreshing the wind from the inspector switches it back on. Those levels should always report zero wind strength and direction, so that aiming and scent stay unaffected.

The branch for levels 1-3 logs that it is deactivating the wind, but it only sets the inspector field WindStrength to 0. Gameplay mostly doesn't read that field: weapons and trails go through GetWindStrength and GetWindDirection, which answer from static values that this branch never touches. The wind is therefore only off if those statics already happen to be zero. That probably holds on a normal level change, but nothing here guarantees it, for instance when another wind object has filled them first.

UpdateWind breaks the rule more directly. It copies WindStrength into _WindStrength and raises anything below _MinWindStrength to that minimum. In a deactivated level WindStrength is 0, so a refresh leaves _WindStrength at _MinWindStrength, which is presumably above zero, and the wind blows again. With the new lines the same call leaves it at 0. Likewise, if _WindStrength holds 1.5 when Awake runs in level 2, it stays 1.5 today and becomes 0 afterwards.

I want Awake to remember its decision in an instance flag and UpdateWind to respect it, with one small method clearing the field and all three statics for both. Treating a strength of 0 as "off" inside UpdateWind would be shorter, but it would change other levels, where 0 is lifted to the minimum. Checking the level again in UpdateWind is also possible, but the updater serves the inspector and may run when no level state exists; the flag is simply false until Awake has run, so such a call behaves as before.

If someone types 2 into WindStrength during level 1 and refreshes, the field has to go back to 0 as well, because the particle code multiplies by it directly. WindDirection can keep its inspector value, since only the shared angle matters to readers. A test should seed non-zero wind, run Awake for a level from 1 to 3, and expect zero strength and direction both before and after UpdateWind. A second case should confirm that a later level still clamps as it does now.

@@ -55,9 +55,8 @@
 		} else {
 			// deactivate wind in level 1-3
 			Debug.Log("Deactivating wind in Level 1-3");
-			// Only the inspector field is zeroed here; the statics read by GetWindStrength are not
-			// touched.
-			WindStrength = 0;
+			_WindDeactivated = true;
+			ClearWind();
 		}
 		
 		
@@ -72,8 +71,25 @@
 		_WindAngleRad = 0;
 	}
 
+	// set in Awake for level 1-3, where no wind is allowed
+	private bool _WindDeactivated = false;
+
+	// clears the inspector strength and the values shared by every reader
+	private void ClearWind() {
+		WindStrength = 0;
+		_WindStrength = 0;
+		_WindAngle = 0;
+		_WindAngleRad = 0;
+	}
+
 	// updater to change the wind property at the inspector and make it immediately valid
+	// (deactivated wind stays off)
 	public void UpdateWind() {
+		if (_WindDeactivated) {
+			ClearWind();
+			return;
+		}
+
 		_WindStrength = WindStrength;
 		if (_WindStrength < _MinWindStrength) _WindStrength = _MinWindStrength;
 		if (_WindStrength > _MaxWindStrength) _WindStrength = _MaxWindStrength;
